FanStopValueConverter can turn a logical fan-control index into its physical slot, either per chip model or by whether an IT879x is present, but nothing answers the opposite question. Code that holds a physical slot and wants the fan-control index has to repeat the slot offsets itself, and those copies can drift from the mapping here. Please offer the reverse lookup for both forms. A slot that does not belong to the given chip model, or to the given IT879x setting, should give -1, as the forward lookup does. Existing lookups must keep their results.

The converter owns the slot layout. According to its comments, the chip-model lookup maps 0-5 unchanged for the IT868x/IT869x group, 0-2 to 6-8 for the IT879x group and 0-3 to 9-12 for IT5701/IT5711. The form that takes bIT879xExist maps 0-4 to themselves when the flag is false and 0-2 to 6-8 when it is true. All of this runs in one direction only, from logical index to physical slot.

The fan placement classes call GetFanControlPhysicalIndex with a chip model and a fan-control index, so physical slots do travel out into the rest of the program. Once a slot is out there, getting back to the index on the chip means knowing the offset. For slot 11 on an IT5701, someone has to know to subtract 9 and to check that the result stays within 0-3. That knowledge belongs here, next to the forward mapping, and not in each place that needs it.

The obvious way to write the reverse is a second switch with the offsets subtracted. I decide against it, because the same ranges would then stand twice in the class, and a new chip model added to one switch but forgotten in the other would give a silent disagreement. Instead the reverse asks the forward lookup: it starts at index 0, moves up one at a time, and stops when the returned slot equals the wanted one or when the forward lookup answers -1. The ranges are at most six entries long, so the walk costs next to nothing.

With slot 11 and IT5701, the walk sees 9, 10 and 11 for indexes 0, 1 and 2, and the answer is 2. With slot 8 and the same model it sees 9, 10, 11 and 12, then -1 for index 4, and the answer is -1, which is right because slot 8 lies in the IT879x range. For the flag form, slot 7 with the flag true gives 6 and then 7, so the answer is 1. Today neither question can be put to the class at all.

The edge cases fall out of the same loop. An unknown chip model gets -1 from the forward lookup at index 0, so the loop body never runs and the result is -1. A negative slot can never equal a valid one, because the loop only goes on while the forward result is zero or more; it runs off the end of the range and also gives -1. No separate guard is needed for either case.

The two forward forms do not cover the same slots, and the reverse has to respect that. Slot 5 is index 5 for the IT868x/IT869x group, but with bIT879xExist false the range ends at 4, so the flag form answers -1 for slot 5. I keep that difference instead of smoothing it over, since the reverse should only report indexes that the forward call with the same argument accepts.

The walk does rely on one property: the accepted indexes start at 0 and have no gaps. If someone later maps 0, 1 and 3 but not 2, the search stops early and misses 3. Both forward lookups satisfy this today, so I write the condition into their comments, where a person changing the ranges will read it. The class header also describes a one-way mapping, and it has to mention the way back. I name the new methods GetFanControlLogicalIndex, and the chip-model form takes the model first, matching the way the placement classes already call the forward lookup.

A test should pin the round trip: for each known model, every index that yields a slot must come back unchanged from that slot. It should also fix the refusals, namely slot 8 on IT5701, slot 5 with the flag false, slot 9 with the flag true, a negative slot and a model outside the three groups, all giving -1. The forward methods change only in their comments, so their results stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Converts between packed H2RAM words and the separate fan-stop and fan-enable fields that callers
- * use, and maps logical fan-control indexes to physical slots per chip model. A fan-stop word
+ * use, and maps logical fan-control indexes to physical slots, and back, either per chip model
+ * or by whether an IT879x is present. A fan-stop word
  * keeps a minimum value in its high byte and two 4-bit fields in its low byte:
  * ToTemperatureParameter unpacks it and TemperatureParameterToH2RAM packs it back. Flag lists and
  * bit masks match by position, so bit n of a mask is element n of a list. ToMask builds that mask,
@@ -236,7 +237,8 @@
         {
             // Maps an index without a chip model. When bIT879xExist is false, indexes 0-4 map to
             // themselves. When it is true, indexes 0-2 map to physical 6-8, so index 1 becomes 7.
-            // Any other index, including a negative one, gives -1.
+            // Any other index, including a negative one, gives -1. GetFanControlLogicalIndex walks
+            // this mapping up from 0, so the accepted indexes must stay free of gaps.
             int nPhysicalIndex = -1;
 
             if (targetFanControlIndex < 0)
@@ -265,13 +267,34 @@
                 }
             }
             return nPhysicalIndex;
+        }
+
+        /// <summary>
+        /// Finds the logical fan-control index that GetFanControlPhysicalIndex maps to the given
+        /// physical slot for the same bIT879xExist value. With bIT879xExist true, slot 7 gives 1.
+        /// A slot outside that mapping, including a negative one, gives -1.
+        /// </summary>
+        public static int GetFanControlLogicalIndex(int targetPhysicalIndex, bool bIT879xExist)
+        {
+            int nIndex = 0;
+            int nPhysicalIndex = GetFanControlPhysicalIndex(nIndex, bIT879xExist);
+
+            // The forward lookup answers -1 past its last index, which ends the search.
+            while (nPhysicalIndex >= 0 && nPhysicalIndex != targetPhysicalIndex)
+            {
+                nIndex++;
+                nPhysicalIndex = GetFanControlPhysicalIndex(nIndex, bIT879xExist);
+            }
+
+            return (nPhysicalIndex >= 0) ? nIndex : -1;
         }
 
         /// <summary>
         /// Maps a logical fan-control index to its physical slot per model. The IT868x/IT869x group
         /// maps 0-5 unchanged, the IT879x group maps 0-2 to 6-8, and the IT5701/IT5711 group maps
         /// 0-3 to 9-12, so index 2 becomes 11. Out-of-range indexes and unknown models return -1,
-        /// which callers must check before using the result.
+        /// which callers must check before using the result. GetFanControlLogicalIndex walks this
+        /// mapping up from 0, so the accepted indexes of each model must stay free of gaps.
         /// </summary>
         public static int GetFanControlPhysicalIndex(int targetFanControlIndex, ChipModels targetChipModel)
         {
@@ -317,6 +340,26 @@
         }
 
         /// <summary>
+        /// Finds the logical fan-control index that GetFanControlPhysicalIndex maps to the given
+        /// physical slot on the same chip model. On an IT5701, slot 11 gives 2. A slot that does
+        /// not belong to the model, a negative slot and an unknown model all give -1.
+        /// </summary>
+        public static int GetFanControlLogicalIndex(ChipModels targetChipModel, int targetPhysicalIndex)
+        {
+            int nIndex = 0;
+            int nPhysicalIndex = GetFanControlPhysicalIndex(nIndex, targetChipModel);
+
+            // The forward lookup answers -1 past its last index, which ends the search.
+            while (nPhysicalIndex >= 0 && nPhysicalIndex != targetPhysicalIndex)
+            {
+                nIndex++;
+                nPhysicalIndex = GetFanControlPhysicalIndex(nIndex, targetChipModel);
+            }
+
+            return (nPhysicalIndex >= 0) ? nIndex : -1;
+        }
+
+        /// <summary>
         /// Flags 转化到Mask
         /// </summary>
         public static bool ToMask(List<bool> sourceFlags, out UInt32 destinationMask)
